Chest slots can be checked for state, but nothing here changes that state. Granting a chest into a free slot, starting an unlock, enforcing the minimum unlock time, allowing only one unlock at a time, and emptying a slot when its chest is opened are all left to each caller. The minimum unlock time is declared here but never applied, and the client works out the remaining unlock time by itself. The chest data classes should own the whole slot lifecycle so every caller follows the same rules, without changing the saved account format.

Right now the collection can only answer questions. FirstEmpty finds a slot with no chestId, UnlockingChest finds a slot whose unlock is running, and each PlayerAccountChest reports canBeUnlocked, unlocking or readyToOpen from its chestId and timestamp. Nothing in either class moves a chest from one state to the next. Whoever grants, unlocks or opens a chest writes chestId and timestamp directly.

That spreads the rules thin. On the server side, the unlock path checks canBeUnlocked and UnlockingChest() == null itself, and the match reward path calls FirstEmpty and then fills the slot itself. MinUnlockTime is declared on PlayerAccountChest with the comment "2 second min for unlock time", yet no line in these classes applies it. The client only uses it to show a time. The client also subtracts a clock time from chest.timestamp itself to get the time left. Each caller repeats a rule that belongs with the data, and any caller that forgets one rule breaks the invariants the state properties depend on.

I want the full lifecycle inside the data classes. A chest is granted into the first empty slot. It can start unlocking only if it is waiting and no other slot is unlocking. Its completion time is never less than MinUnlockTime from now. It can be opened only once readyToOpen is true, and opening empties the slot again. I also want a time-remaining value that every caller reads the same way.

I split the work by what each class can know. A single PlayerAccountChest can protect its own state. It gets BeginUnlock(TimeSpan), which does nothing and returns false unless canBeUnlocked, raises the duration to MinUnlockTime when it is shorter, and sets timestamp to SharedMath.Now plus that duration. It gets Clear(), which puts chestId back to null, timestamp back to default(DateTime) and newCrate back to false. That is exactly the "no chest" state the class comment describes. It also gets a timeRemaining property. The one-at-a-time rule needs every slot, so it goes on the collection: CanStartUnlock(chest) and StartUnlock(chest, duration) combine chest.canBeUnlocked with UnlockingChest() == null, and StartUnlock then calls BeginUnlock.

The collection also gets GrantChest(chestId), which fills FirstEmpty() and returns the slot, or null when there is none. It gets ReadyChest(), the counterpart of UnlockingChest that returns the first slot whose chest is ready to open. It gets OpenChest(chest), which returns the chestId that was in the slot and clears it, or returns null and changes nothing when the chest is not ready.

Another option is to fold the one-at-a-time check into PlayerAccountChest by giving each chest a reference to its collection. That would add a field that Newtonsoft would try to serialise, and it would create a back reference in saved data. Keeping the rule on the collection avoids both. BeginUnlock's summary points callers to StartUnlock when they need the collection-wide rule.

The saved format must not change. Newtonsoft writes public properties that have a getter by default, so the existing get-only state properties are probably already in the saved JSON. A new timeRemaining property without an attribute would probably add a new key to every saved account. I mark it [JsonIgnore], the same as newCrate. Everything else I add is a method, and the serialiser ignores methods. No existing field, property or name changes, so current callers compile and behave as they do now.

The collection methods that take a slot also check chestSlots.Contains(chest). PlayerAccountChest does not override Equals, so Contains compares references. It only accepts the actual slot objects of this account. A chest from another account, or a freshly constructed one, cannot be unlocked or opened through this collection. Those methods also return false or null for a null argument.

For GrantChest I reject a null or empty chestId and return null. Such an id would leave the slot looking empty, so treating it as a successful grant would mislead the caller. When a slot is found, I also reset its timestamp to default(DateTime). If a slot was ever emptied by clearing only chestId, a stale timestamp would otherwise make the new chest look like it was already unlocking or ready, instead of canBeUnlocked. I do not set newCrate there. That flag is display state the client sets itself, and the collection has no basis for deciding it.

timeRemaining returns zero for an empty slot and for a chest that has not started unlocking. Otherwise it computes timestamp - SharedMath.Now once and clamps it at zero. I avoid testing unlocking first and then subtracting again. That reads the clock twice, and the second read could fall past the timestamp and give a small negative span. With the clamp, a chest that is ready to open also reports zero.

Two examples show the difference. First, a caller starts an unlock with a duration of TimeSpan.Zero. Today, if it writes timestamp = SharedMath.Now itself, the chest is readyToOpen at once and MinUnlockTime has no effect. With StartUnlock the duration is raised to MinUnlockTime, so timestamp becomes now plus 2 seconds. unlocking is true until then, and timeRemaining starts at 2 seconds and counts down to zero. A negative duration gives the same result instead of a timestamp in the past.

Second, take a 3-hour duration while another slot is unlocking. UnlockingChest() returns that other slot, so CanStartUnlock is false, StartUnlock returns false and the timestamp stays at default(DateTime). Once the other chest is opened, the same call succeeds and sets timestamp to now plus 3 hours. Calling OpenChest on that chest before then returns null and leaves chestId in place. After the 3 hours, OpenChest returns the chestId, and the slot becomes one that FirstEmpty can return.

For edge cases: every slot full makes GrantChest return null, just as FirstEmpty does. An extremely large duration could push the DateTime out of range. Unlock durations come from tuning data and are hours at most, so I leave that alone. The class comments need updating. The collection gets a summary of the lifecycle, the chest summary gains a sentence on how the state changes, and the MinUnlockTime comment notes where the minimum is applied. The statement that exactly one state property is true for a filled slot still holds, because every new transition lands in one of the three states or in the empty state.

Tests should pin down that StartUnlock refuses a second chest while one is unlocking, and that a zero or negative duration makes the chest ready after MinUnlockTime and not before. The existing test already waits MinUnlockTime plus half a second, which fits that. They should also check that OpenChest returns null and changes nothing for a waiting or unlocking chest, and returns the id and empties the slot for a ready one. GrantChest should fill the first empty slot, reset a stale timestamp, and return null when the slots are full or the id is empty. timeRemaining should be zero for empty, waiting and ready chests. A test should also confirm that serialising a chest writes no new key.

@@ -2,6 +2,11 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// The player's chest slots plus the free chest timer. Besides the free chest helpers, this class
+/// owns the slot lifecycle: a chest is granted into an empty slot, unlocked one slot at a time,
+/// and opened once its unlock time has passed, which empties the slot again.
+/// </summary>
 [PlayerAccountData(true)]
 public class PlayerAccountChestCollection
 {
@@ -101,6 +106,29 @@
 	}
 
 	/// <summary>
+	/// Places chestId in the first empty slot, ready to be unlocked, and returns that slot. Returns
+	/// null and changes nothing if chestId is null or empty or every slot is already filled.
+	/// </summary>
+	public PlayerAccountChest GrantChest(string chestId)
+	{
+		if (string.IsNullOrEmpty(chestId))
+		{
+			return null;
+		}
+
+		PlayerAccountChest slot = FirstEmpty();
+		if (slot == null)
+		{
+			return null;
+		}
+
+		// Reset any stale timestamp so the new chest starts out as canBeUnlocked
+		slot.chestId = chestId;
+		slot.timestamp = default(DateTime);
+		return slot;
+	}
+
+	/// <summary>
 	/// Returns the first slot whose unlock time is still in the future, or null.
 	/// </summary>
 	public PlayerAccountChest UnlockingChest()
@@ -117,6 +145,49 @@
 		return chestBeingUnlocked;
 	}
 
+	/// <summary>
+	/// Returns the first slot whose chest has finished unlocking and can be opened, or null.
+	/// </summary>
+	public PlayerAccountChest ReadyChest()
+	{
+		PlayerAccountChest chestReady = null;
+		foreach (PlayerAccountChest chest in chestSlots)
+		{
+			if (chest.readyToOpen)
+			{
+				chestReady = chest;
+				break;
+			}
+		}
+		return chestReady;
+	}
+
+	/// <summary>
+	/// True when chest is one of this collection's slots, holds a chest that has not started
+	/// unlocking, and no other slot is currently unlocking. Only one chest unlocks at a time.
+	/// </summary>
+	public bool CanStartUnlock(PlayerAccountChest chest)
+	{
+		if (chest == null || !chestSlots.Contains(chest))
+		{
+			return false;
+		}
+		return chest.canBeUnlocked && UnlockingChest() == null;
+	}
+
+	/// <summary>
+	/// Starts unlocking chest so it is ready after unlockDuration, never sooner than
+	/// PlayerAccountChest.MinUnlockTime. Returns false and changes nothing if CanStartUnlock is false.
+	/// </summary>
+	public bool StartUnlock(PlayerAccountChest chest, TimeSpan unlockDuration)
+	{
+		if (!CanStartUnlock(chest))
+		{
+			return false;
+		}
+		return chest.BeginUnlock(unlockDuration);
+	}
+
 	// Advance sequence index in circular fashion
 	public ProtoDataRef AdvanceChestCycle()
 	{
@@ -139,17 +210,36 @@
 
 		return chestReward;
 	}
+
+	/// <summary>
+	/// Empties a slot whose chest is ready to open and returns the chestId it held, so the caller
+	/// can hand out its contents. Returns null and changes nothing if the chest is not ready to open
+	/// or is not one of this collection's slots.
+	/// </summary>
+	public string OpenChest(PlayerAccountChest chest)
+	{
+		if (chest == null || !chestSlots.Contains(chest) || !chest.readyToOpen)
+		{
+			return null;
+		}
+
+		string openedChestId = chest.chestId;
+		chest.Clear();
+		return openedChestId;
+	}
 }
 
 
 /// <summary>
 /// timestamp is when the unlock completes, and default(DateTime) means unlocking has not started.
 /// With an empty chestId, all three state properties are false.
+/// BeginUnlock moves a chest from canBeUnlocked to unlocking, time alone moves it on to readyToOpen,
+/// and Clear returns the slot to the empty state.
 /// </summary>
 [PlayerAccountData(true)]
 public class PlayerAccountChest
 {
-	public static readonly TimeSpan MinUnlockTime = new TimeSpan(0, 0, 2); // 2 second min for unlock time
+	public static readonly TimeSpan MinUnlockTime = new TimeSpan(0, 0, 2); // 2 second min for unlock time, applied by BeginUnlock
 
 	public DateTime timestamp;
 	public string chestId; // null or emtpy for no chest
@@ -162,9 +252,49 @@
 	[JsonIgnore]
 	public bool newCrate { get; set; }
 
+	/// <summary>
+	/// Time left until an unlocking chest is ready. Zero for an empty slot, for a chest that has not
+	/// started unlocking, and for a chest that is ready to open.
+	/// </summary>
+	[JsonIgnore]
+	public TimeSpan timeRemaining
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(chestId) || timestamp == default(DateTime))
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan remaining = timestamp - SharedMath.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
 	public bool canBeUnlocked
 	{
 		get { return !string.IsNullOrEmpty(chestId) && timestamp == default(DateTime); }
+	}
+
+	/// <summary>
+	/// Starts the unlock so the chest is ready unlockDuration from now. Durations shorter than
+	/// MinUnlockTime, including zero or negative ones, are raised to MinUnlockTime. Returns false and
+	/// changes nothing unless canBeUnlocked. Other slots are not checked here; use
+	/// PlayerAccountChestCollection.StartUnlock to keep to one unlocking chest at a time.
+	/// </summary>
+	public bool BeginUnlock(TimeSpan unlockDuration)
+	{
+		if (!canBeUnlocked)
+		{
+			return false;
+		}
+
+		if (unlockDuration < MinUnlockTime)
+		{
+			unlockDuration = MinUnlockTime;
+		}
+		timestamp = SharedMath.Now + unlockDuration;
+		return true;
 	}
 
 	public bool unlocking
@@ -178,4 +308,14 @@
 		get { return !string.IsNullOrEmpty(chestId) && timestamp != default(DateTime) && SharedMath.Now >= timestamp; }
 	}
 
+	/// <summary>
+	/// Returns the slot to the empty state: no chestId, no unlock time and not flagged as new.
+	/// </summary>
+	public void Clear()
+	{
+		chestId = null;
+		timestamp = default(DateTime);
+		newCrate = false;
+	}
+
 }
